Every attachment added as a MIME part is marked hidden, and the caller has no say in it. A part that needs a Content-Type or a content ID but should also appear in the recipient's attachment list cannot be added that way. Let callers choose, for parts from a path or a stream, whether the part is hidden or shown. A shown part that comes from a file should carry that file's name unless the caller or the Content-Type header names it, because a generated name means nothing to a reader. Existing calls must keep giving hidden parts with the names they get today.

The part-adding method builds a TnefAttachment and then writes PidTagAttachmentHidden with a literal true. None of the three AddPart signatures takes anything that bears on that value, so every part is hidden, whatever it is for. That suits an image referenced from a message body. It does not suit a document that needs an exact MIME type or a content ID and is still meant to be opened from the attachment list.

A caller can probably work around this by taking the returned attachment and writing the property again through Properties. That asks every caller to know which property to undo, and it leaves the name untouched, which is the second half of the problem. The choice belongs where the property is written, so I want it to be an argument of AddPart.

The name matters because it changes its audience once the part is shown. When no long file name is supplied, the present code takes the name parameter of the header, and otherwise generates a name from the major type and the item count. For a hidden part hardly anyone reads the result. For a shown part it becomes the label in the list, and a generated label says nothing about the content.

Take a path ending in Chart.png with the content type image/png and no name parameter, added when two items are already present. Today the part is hidden, its content location is Chart.png, and its long file name is image002.png. If I only made the hidden flag switchable, the recipient would see image002.png although the real name was known all along. With the new behaviour, asking for a shown part gives PidTagAttachmentHidden the value false and the long file name Chart.png, and the content location stays Chart.png. The same call without the new argument still gives a hidden part called image002.png.

The second example is a header that does carry a name: data.txt added with text/plain; name=notes.txt. Today the part is called notes.txt, and it should stay notes.txt whether it is hidden or shown. A name parameter is an explicit statement about the part, while the file on disk may be a temporary one. So the order becomes: the caller's long file name first, then the header name, then the file name for shown parts, then the generated name.

That order is why I do not simply pass the file name as longFilenameOverride from the path overload. It would be the shortest solution, but an override skips all derivation, so data.txt would beat notes.txt. The fallback has to sit inside the derivation, after the check of the header name. There it needs no extra parameter either, because the path overload hands over a FileStream and the derivation can read the name from the stream itself. A FileStream that the caller opened gets the same treatment, which seems right, since it has an equally real name.

The fallback has to depend on the hidden flag. If every FileStream supplied its name, existing hidden parts would change from image002.png to Chart.png, and the request is that current calls keep their names. It is slightly uneven that hidden and shown parts are named differently, so the comments should say so plainly where the name is chosen.

For the shape of the option I prefer overloads to an optional parameter. The class already offers its variants as overloads, and an optional parameter on an existing method would change its signature for anything compiled against it. The three present signatures stay and forward true, and each gets a counterpart ending in a bool called hidden. There is no new ambiguity: the four-argument forms differ in their first parameter, as the three-argument ones already do, and the six-argument form stands alone. I keep hidden as the name, rather than an inverted visible, because it matches the property and avoids a negation when the value is written.

For a shown part I write false explicitly instead of leaving the property out. An absent property would probably be read as not hidden, but that leaves the outcome to whatever the attachment constructor sets and to how a reader treats the gap. Writing the value each time makes the result follow the argument directly, and it uses the same uAZzG call with the same kind of value as now.

A few edges deserve attention. A shown part from a memory stream with no name anywhere still gets a generated name, since nothing better is known; the caller can pass longFilenameOverride to the six-argument form. A file without an extension keeps its bare name when shown, because the extension is only worked out for generated names. A FileStream made from a raw handle may report a placeholder instead of a path, so a caller with such a stream should supply a name. The content location is passed on as before in both cases, and the MIME tag is written the same way whether the part is shown or not.

The tests should pin the compatibility side first: each of the three existing signatures gives PidTagAttachmentHidden as true, and Chart.png added by path as the third item is still named image002.png. Then, for shown parts, the flag is false from a path and from a stream, the path case is named Chart.png, the name=notes.txt header beats the file name, and an explicit long file name beats both. One more case should add a shown image/png part from a memory stream to a collection of two and expect image002.png, which fixes the last step of the order.

Some comments stop being true and have to move with the behaviour. The remark in the path overload says the long file name is still derived from the Content-Type header, which no longer covers a shown part. The remark above the derivation lists only the caller's name, the header and the generated name. The summary at the top of the source describes AddPart in the same terms, so it should also mention the file name and say that parts are hidden by default.

@@ -3,8 +3,9 @@
  * collection. Every Add overload ends in a TnefAttachment constructor, passing the current item
  * count as the attachment number, then in the inherited Add, which appends the result. File and
  * stream overloads go to the data constructor, and message overloads go to the embedded-message
- * constructor. AddPart also derives a long file name from a Content-Type header and sets MIME part
- * properties on the new attachment before adding it.
+ * constructor. AddPart also derives a long file name from a Content-Type header, or from the file
+ * behind the stream when the part is to be shown, and sets MIME part properties on the new
+ * attachment before adding it. A part is hidden unless the caller asks for it to be shown.
  */
 using System;
 using System.IO;
@@ -101,12 +102,26 @@
         /// </summary>
         public TnefAttachment AddPart(string localPath, string contentType, string contentId)
         {
+            return AddPart(localPath, contentType, contentId, true/*hidden*/);
+        }
+
+        /// <summary>
+        /// Adds the specified attachment part, either hidden or shown in the attachment list.
+        /// </summary>
+        /// <param name="localPath">File that holds the contents of the part.</param>
+        /// <param name="contentType">Content-Type header value.</param>
+        /// <param name="contentId">Content ID, or null for none.</param>
+        /// <param name="hidden">True to hide the part. False to show it, under the name of the
+        /// file unless the Content-Type header has a name parameter.</param>
+        public TnefAttachment AddPart(string localPath, string contentType, string contentId, bool hidden)
+        {
             FileStream fs = File.OpenRead(localPath);
             try
             {
                 // The file name is passed as the content location, not as the long file name, so
-                // the long file name is still derived from the Content-Type header.
-                return AddPart(fs, contentType, contentId, Path.GetFileName(localPath), null/*longFilenameOverride*/);
+                // a name in the Content-Type header still wins. Without one, a hidden part gets a
+                // generated name and a shown part gets the name of the file.
+                return AddPart(fs, contentType, contentId, Path.GetFileName(localPath), null/*longFilenameOverride*/, hidden);
             }
             finally
             {
@@ -119,13 +134,39 @@
         /// </summary>
         public TnefAttachment AddPart(Stream stream, string contentType, string contentId)
         {
-            return AddPart(stream, contentType, contentId, null/*contentLocation*/, null/*longFilenameOverride*/);
+            return AddPart(stream, contentType, contentId, true/*hidden*/);
+        }
+
+        /// <summary>
+        /// Adds the specified attachment part, either hidden or shown in the attachment list.
+        /// </summary>
+        /// <param name="stream">Stream that holds the contents of the part.</param>
+        /// <param name="contentType">Content-Type header value.</param>
+        /// <param name="contentId">Content ID, or null for none.</param>
+        /// <param name="hidden">True to hide the part, false to show it.</param>
+        public TnefAttachment AddPart(Stream stream, string contentType, string contentId, bool hidden)
+        {
+            return AddPart(stream, contentType, contentId, null/*contentLocation*/, null/*longFilenameOverride*/, hidden);
         }
 
         /// <summary>
         /// Adds the specified attachment part.
         /// </summary>
         public TnefAttachment AddPart(Stream stream, string contentType, string contentId, string contentLocation, string longFilenameOverride)
+        {
+            return AddPart(stream, contentType, contentId, contentLocation, longFilenameOverride, true/*hidden*/);
+        }
+
+        /// <summary>
+        /// Adds the specified attachment part, either hidden or shown in the attachment list.
+        /// </summary>
+        /// <param name="stream">Stream that holds the contents of the part.</param>
+        /// <param name="contentType">Content-Type header value.</param>
+        /// <param name="contentId">Content ID, or null for none.</param>
+        /// <param name="contentLocation">Content location, or null for none.</param>
+        /// <param name="longFilenameOverride">Long file name, or null to derive one.</param>
+        /// <param name="hidden">True to hide the part, false to show it.</param>
+        public TnefAttachment AddPart(Stream stream, string contentType, string contentId, string contentLocation, string longFilenameOverride, bool hidden)
         {
             if (contentType == null)
             {
@@ -148,15 +189,23 @@
             #region set longFilenameOverride if needed
 
             // A caller-supplied long file name skips all derivation. Otherwise a name parameter in
-            // the header wins, and only then is a name generated.
+            // the header wins. Next, a shown part read from a file takes the name of that file,
+            // and only then is a name generated.
             if (longFilenameOverride == null)
             {
+                FileStream fs = stream as FileStream;
                 if (hdr["name"] != null)
                 {
                     longFilenameOverride = hdr["name"];
                 }
+                else if (!hidden && fs != null)
+                {
+                    // Hidden parts are left out here, so they keep their generated names.
+                    longFilenameOverride = Path.GetFileName(fs.Name);
+                }
                 else
                 {
+                    // What is left is a hidden part, or a shown one whose stream is not a file.
                     // The major type plus a three-digit item count forms the base name. For
                     // example, "text/plain" as the first item gives "text000.txt", and "image/png"
                     // with two items present gives "image002.png".
@@ -202,7 +251,8 @@
             // characters.
             TnefAttachment att = new TnefAttachment(this.Owner, stream, longFilenameOverride, this.Items.Count, null/*baseLongFilename*/);
 
-            att.Properties.uAZzG(cdlvYS.PidTagAttachmentHidden, true);
+            // Written for shown parts too, so the result never depends on a missing property.
+            att.Properties.uAZzG(cdlvYS.PidTagAttachmentHidden, hidden);
             // The trimmed value is stored in its original case, not the lowered form used for
             // parsing.
             att.Properties.uAZzG(cdlvYS.PidTagAttachMimeTag, contentType);
